Preview copies for packaged scenes pile up forever. Every time the scene cache is saved, each package preview is written into the preview cache folder under a name taken from its content. When a package gets a new preview, or a scene leaves the library, the old copy is never removed, so the folder only ever grows.

After each successful cache save, the folder should keep only the previews the saved cache still uses. That includes copies that scenes rebuilt from the cache show directly. A copy that cannot be deleted right now should be retried on a later save instead of causing an error.

Today WriteSceneCache goes through every record whose PreviewImageBytes is non-empty. It hashes the bytes with SHA-256 and uses the first 16 hex characters plus ".jpg" as a file name under ScenePreviewCacheDirectory. It writes the file only when that name does not exist yet, and sets the path on record.PreviewCachePath. Nothing ever deletes from that directory. The content-based name is meant to stop a replaced package from showing a stale image, and it does. But the stale file stays on disk, as does the copy for any scene that has left the library.

Take a package whose preview changes. One save writes a file named after hash prefix X and a later save writes one named after prefix Y. Under the present lines both files stay forever, even though the cache now points only at Y. Under the new lines, the write that records Y also deletes X, as long as no other record still points at it.

The natural place for the cleanup is inside WriteSceneCache. It already holds _sceneCacheSaveGate, so a background save from ScheduleSceneCacheSave and a direct SaveSceneCache never prune and write at the same time. It also has the full list of records that is about to become the cache. I run the pruning only after File.Move has put the new cache in place. If serialising or moving fails, the catch logs a warning and the old cache, which may still point at older copies, keeps every file it needs. I rule out a separate cleanup pass at start-up or on shutdown, because that would need to rebuild the set of referenced paths outside the gate.

The subtle part is deciding what counts as referenced. Records with preview bytes are easy, since the loop already computes their PreviewCachePath and I can collect each path there into a case-insensitive HashSet. A scene rebuilt from the cache is different. FromCacheRecord sets its PreviewImage to record.PreviewCachePath when the stored PreviewImage is blank and the file exists, and it never restores PreviewImageBytes. On the next save, ToCacheRecord writes a record with no bytes whose PreviewImage is that cache file. If I only looked at hashed records, I would delete exactly the images the first load after start-up is showing. So every non-blank PreviewImage on the records also goes into the referenced set.

Matching is by full path string, compared with OrdinalIgnoreCase. Directory.EnumerateFiles(ScenePreviewCacheDirectory, "*.jpg") returns paths built from the same directory string that Path.Combine used when the names were made, so a referenced copy compares equal. PreviewImage values that point somewhere else, such as a folder's own thumbnail, are simply never found in the enumeration and do no harm. If the preview directory setting ever moved, files in the old location would just not be touched, which is the safe direction. The "*.jpg" filter also keeps the pruning away from anything else that might probably share that folder.

Deleting can fail while an image is open, since an image shown on screen may probably still hold its file. Each delete gets its own empty catch so one locked file neither stops the loop nor turns the whole save into a warning. That file is simply considered again on the next save. When at least one file is removed I write a single INFO line with the count, in the same Chinese log style as the rest of the file, so the cleanup can be traced without a line per file. AppendLog is already called from this method on the background path, so using it here adds no new threading concern. The enumeration is materialised with ToList before deleting, and a missing directory returns early.

There is an edge case around ordering. Background saves are fire-and-forget tasks, so an older snapshot could in principle take the gate after a newer one. Its pruning then follows its own records. A copy that is still needed and carries bytes is rewritten on the next save, because the File.Exists check fails. Copies referenced only through PreviewImage come from the start-up load, so they appear in every snapshot taken after it. An empty record list prunes everything, which is correct: no record shows a preview, and a rescan of packages brings back bytes that recreate the files.

Nothing a caller sees changes apart from the disk space and the possible log line. SaveSceneCache and ScheduleSceneCacheSave keep their signatures. The JSON layout of the cache and the PreviewCachePath value are untouched. LoadSceneCache's fallback still works because it only reads copies that the saved cache refers to. I also update the header summary and the comment about equal bytes being reused, since both would otherwise suggest the folder is append-only.

A test should pin down a few things. After two saves where one record's bytes change, only the second hash file remains. A record with no bytes whose PreviewImage names a cache file keeps that file. A locked file survives a save without a WARN entry. A failure before File.Move leaves the folder as it was. It is also worth checking that a file in the folder that does not end in ".jpg" is left alone.

The pruning lives in its own private method taking the HashSet, called right after the move inside the same try. The PreviewImage references are gathered just before that call. That keeps the preview-writing loop almost as it was, with one added line that records each path it produces.

@@ -3,7 +3,8 @@
  * recent use are loaded from and saved to JSON, and the whole scene list is cached in a JSON file
  * so the last run's scenes show at start-up. Loading that cache merges favourites, hot names, tags
  * and recent use into each rebuilt scene, so those must be loaded before it for the marks to
- * appear. Cache writes pass through one gate and a temporary file, while each scene's category and
+ * appear. Cache writes pass through one gate and a temporary file, and after a successful write the
+ * preview copies that no record uses any more are deleted, while each scene's category and
  * tags also live in a per-scene sidecar file. Toggling a favourite or hot mark updates its name
  * set, saves it and refreshes filters and home collections.
  */
@@ -173,17 +174,22 @@
         try
         {
             Directory.CreateDirectory(DataDirectory);
+            // Every preview copy the written cache still points at; anything else in the preview
+            // folder is left over from a replaced or removed package.
+            var referencedPreviews = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var record in records.Where(record => record.PreviewImageBytes is { Length: > 0 }))
             {
                 // Package previews live only inside the package, so a copy is kept beside the cache,
                 // named by its content so a replaced package never shows an old preview.
                 Directory.CreateDirectory(ScenePreviewCacheDirectory);
                 // The file name is the first 16 hex characters of the SHA-256 of the bytes. Equal
-                // bytes give one file, which is written only once and then reused.
+                // bytes give one file, which is written only once and then reused until no record
+                // points at it.
                 var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(record.PreviewImageBytes));
                 // Set on the record itself, so the path is serialised into the cache and
                 // FromCacheRecord can fall back to it.
                 record.PreviewCachePath = Path.Combine(ScenePreviewCacheDirectory, hash[..16] + ".jpg");
+                referencedPreviews.Add(record.PreviewCachePath);
                 if (!File.Exists(record.PreviewCachePath))
                 {
                     File.WriteAllBytes(record.PreviewCachePath, record.PreviewImageBytes!);
@@ -195,6 +201,17 @@
             var temporaryPath = SceneCacheFilePath + ".tmp";
             File.WriteAllText(temporaryPath, JsonSerializer.Serialize(records, IndentedJson));
             File.Move(temporaryPath, SceneCacheFilePath, true);
+
+            // A scene rebuilt from the cache shows its copy through PreviewImage and carries no
+            // bytes, so that path must keep its file too.
+            foreach (var record in records.Where(record => !string.IsNullOrWhiteSpace(record.PreviewImage)))
+            {
+                referencedPreviews.Add(record.PreviewImage!);
+            }
+
+            // Only after the new cache is in place, so a failed write never costs a preview that
+            // the old cache still uses.
+            PruneScenePreviewCache(referencedPreviews);
         }
         catch (Exception ex)
         {
@@ -203,6 +220,43 @@
         finally
         {
             _sceneCacheSaveGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the preview copies that no cache record points at any more. Called inside the write
+    /// gate, so it never races another cache write.
+    /// </summary>
+    private void PruneScenePreviewCache(HashSet<string> referencedPreviews)
+    {
+        if (!Directory.Exists(ScenePreviewCacheDirectory))
+        {
+            return;
+        }
+
+        var removed = 0;
+        foreach (var file in Directory.EnumerateFiles(ScenePreviewCacheDirectory, "*.jpg").ToList())
+        {
+            if (referencedPreviews.Contains(file))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch
+            {
+                // A copy that is still open, for example by an image on screen, is kept and tried
+                // again on the next save.
+            }
+        }
+
+        if (removed > 0)
+        {
+            AppendLog("INFO", $"已清理场景预览缓存：{removed}");
         }
     }
 
